Melee stickmen react to the player through walls. An idle enemy starts chasing as soon as the player is inside its detect radius, whether or not anything blocks the view. A chasing enemy never gives up, even after losing sight of the player for a long time. The enemy already tracks whether it can see the player and for how long, but nothing uses that.

I want an opt-in line-of-sight awareness mode, switchable in the inspector and from spawning code:
- An idle enemy reacts only after seeing the player for a short, configurable moment.
- A chasing enemy returns to idle once the player has stayed out of sight long enough.

With the mode off, behaviour stays exactly as it is.

Right now the enemy computes visibility and then ignores it. Each follow, idle and attack tick calls UpdateCanSeePlayer. That method casts a ray from two units above the pivot toward the target and sets _canSeePlayer. It also builds up _timeSeeingPlayer while the player is seen and resets it to zero otherwise. Neither value is read anywhere.

ActionIdle decides on distance alone. If dist is below _minDetectDist it calls StartFollow. Otherwise, if dist is at or below _minAttackDist, it calls StartAttack. It also calls transform.LookAt(_target) every frame, so an idle enemy behind a wall visibly turns to face the player.

ActionFollow keeps setting the agent destination to the player's position for as long as the player is within _minDetectDist + 20. A chase therefore never ends because the player hid. It only ends when the player is far away or close enough to attack.

The groundwork for awareness is already there. I only need to read the flags and add a time counter for the other direction. I keep it opt-in with a serialized bool that defaults to false. Existing prefabs will deserialize the new field as false, so every current enemy behaves exactly as before.

For spawned enemies I add a public setter next to SetSpeed and SetMelleeAttackDist. The spawner already configures speed and attack distance through those methods. I name it SetSightAwareness, and it takes a reaction time and a lose-sight time. Calling it switches the mode on and clamps negative times to zero with Mathf.Max. A negative reaction time would otherwise mean "react instantly" in a confusing way, and a negative lose-sight time would make the enemy drop every chase on its first frame, even with the player in view. The existing spawner calls to SetSpeed and SetMelleeAttackDist are untouched, and they still get what they get today.

UpdateCanSeePlayer gains a mirror counter, _timeNotSeeingPlayer. It builds up by Time.deltaTime while the player is hidden and resets to zero while the player is seen. It sits in the same if/else as _timeSeeingPlayer, so exactly one of the two grows on any frame.

The early return for a null target leaves both counters alone. That is harmless, because every state either returns to idle or skips the logic when _target is null. The method's doc comment is extended to describe the new counter.

Two small helpers keep the state methods readable. HasNoticedPlayer returns true when the mode is off. Otherwise it requires _canSeePlayer and _timeSeeingPlayer >= _reactionTime. HasLostPlayer returns true only when the mode is on and _timeNotSeeingPlayer exceeds _loseSightTime. Because both helpers short-circuit on the flag, the off case is trivially the old behaviour.

With a reaction time of zero, the first visible frame is enough. _timeSeeingPlayer has already been increased by deltaTime before the check, so it is at least zero.

In ActionIdle I return right after UpdateCanSeePlayer when the player has not been noticed. This skips both the LookAt and the distance checks. I considered gating only the state changes and keeping the LookAt. But an unaware enemy that tracks the player through a wall gives away exactly what the mode is meant to hide. The existing comment about idle enemies turning toward the player even out of range becomes conditional, so I rewrite it to say this holds without sight awareness or once the player is noticed.

In ActionFollow I check HasLostPlayer right after UpdateCanSeePlayer. If it is true, I call StartIdle and return. StartIdle already sets the agent destination to the current position and plays the idle clip, so the enemy stops where it is.

While the enemy is idle again, the hidden-time counter keeps growing. So StartFollow must reset _timeNotSeeingPlayer to zero. Noticing the player already zeroes it, but an enemy entering follow from ActionAttack after the player was hidden would otherwise start a chase with a stale counter and drop it on the very next frame. Resetting it in StartFollow covers every entry into follow: from Init, from idle, and from ActionAttack when the player steps out of range.

I leave ActionAttack alone. It is only entered at close range. Adding a visibility gate there would let a player standing in melee range behind a thin corner cancel swings, and that is not what the task asks.

Run-away is also untouched. OnGetDamage switches straight into ActionRunAway, which ends in StartIdle. From there the awareness rules apply naturally.

An example with the mode on, a reaction time of 0.3 s and a lose-sight time of 3 s. Suppose the player stands inside _minDetectDist with a wall between them, and the ray hits the wall. Today the idle enemy calls StartFollow on the first frame and runs around the wall. With the new lines, _canSeePlayer is false, HasNoticedPlayer is false, and the enemy stays idle without turning.

When the player steps into view at 60 frames per second, _timeSeeingPlayer grows by about 0.0167 per frame. The enemy starts following after roughly 18 consecutive visible frames. Any frame where the ray hits something else resets that count to zero.

A second example covers an ongoing chase. The player ducks behind cover while the enemy is following. Today the enemy keeps pathing to the player's position indefinitely. With the new lines, _timeNotSeeingPlayer climbs while hidden. Once it passes 3 s, ActionFollow calls StartIdle. If the player reappears before that, the counter resets on the first visible frame and the chase continues.

There is a known caveat in UpdateCanSeePlayer itself. When the ray hits nothing, _canSeePlayer stays true. Also, the ray only counts as seeing the player when hit.transform is exactly _target. If the player's collider probably sits on a child object, the ray would never report a sighting, and with the mode on such an enemy would never notice anyone. That needs checking on the player prefab before the mode is enabled widely. It is also a reason to keep the mode off by default rather than changing behaviour globally.

A test should pin down several things:
- With the flag off, idle, follow and attack transitions are unchanged for the same distances.
- With the flag on and the ray blocked, an idle enemy inside _minDetectDist neither follows nor rotates.
- With the flag on and a clear ray, it follows only once _timeSeeingPlayer reaches _reactionTime.
- A following enemy returns to idle only after the hidden time exceeds _loseSightTime.
- A negative value passed to the setter behaves as zero.

@@ -54,6 +54,21 @@
 	/// </summary>
 	private float _attackRange = 2f;
 	/// <summary>
+	/// When true, an idle enemy only notices the player after having line of sight for
+	/// _reactionTime seconds, and a following enemy gives up after losing sight for
+	/// _loseSightTime seconds. Off by default, so enemies keep sensing the player through walls.
+	/// </summary>
+	[SerializeField] private bool _requireSightToNotice = false;
+	/// <summary>
+	/// Seconds of continuous line of sight an idle enemy needs before it reacts.
+	/// </summary>
+	[SerializeField] private float _reactionTime = 0.3f;
+	/// <summary>
+	/// Seconds without line of sight after which a following enemy goes back to idle.
+	/// </summary>
+	[SerializeField] private float _loseSightTime = 3f;
+	private float _timeNotSeeingPlayer;
+	/// <summary>
 	/// Only skips the clamp if it runs before Init. Init still adds the kill bonus on top, so
 	/// SetSpeed(4) with 2 kills ends at 6.1.
 	/// </summary>
@@ -65,6 +80,15 @@
 	public void SetMelleeAttackDist(float amount)
 	{
 		_attackRange = amount;
+	}
+	/// <summary>
+	/// Turns on line-of-sight awareness with the given times. Negative times are treated as zero.
+	/// </summary>
+	public void SetSightAwareness(float reactionTime, float loseSightTime)
+	{
+		_requireSightToNotice = true;
+		_reactionTime = Mathf.Max(0f, reactionTime);
+		_loseSightTime = Mathf.Max(0f, loseSightTime);
 	}
 	void Start()
 	{
@@ -126,6 +150,9 @@
 	//
 	void  StartFollow()
 	{
+		// A new chase starts with a fresh lose-sight count, so time spent hidden while idle
+		// does not end it at once.
+		_timeNotSeeingPlayer = 0f;
 		_characterAnimation.Play(RUN);
 		_action = ActionFollow;	
 	}
@@ -175,6 +202,14 @@
 			_characterAnimation.Play(RUN);
 		}
 		UpdateCanSeePlayer();
+		// With sight awareness on, a chase that has gone without line of sight for
+		// _loseSightTime seconds is dropped, and the enemy waits in idle until it notices the
+		// player again.
+		if(HasLostPlayer())
+		{
+			StartIdle();
+			return;
+		}
 
 		float dist = 0;
 		if(_target != null)
@@ -205,7 +240,8 @@
 	/// <summary>
 	/// The player counts as seen if the first thing hit by a ray cast from 2 units above the pivot
 	/// toward the target is the target itself. If the ray hits nothing, the flag stays true.
-	/// _timeSeeingPlayer builds up while the player is seen and resets to zero otherwise.
+	/// _timeSeeingPlayer builds up while the player is seen and resets to zero otherwise;
+	/// _timeNotSeeingPlayer does the opposite, building up while the player is hidden.
 	/// </summary>
 	void UpdateCanSeePlayer()
 	{
@@ -231,18 +267,44 @@
 		if(!_canSeePlayer)
 		{
 			_timeSeeingPlayer = 0f;
+			_timeNotSeeingPlayer += Time.deltaTime;
 		}
 		else
 		{
 			_timeSeeingPlayer += Time.deltaTime;
-		}
+			_timeNotSeeingPlayer = 0f;
+		}
+	}
+	/// <summary>
+	/// True when the enemy may react to the player. Without sight awareness this is always true;
+	/// with it, the player must have been seen for at least _reactionTime seconds.
+	/// </summary>
+	bool HasNoticedPlayer()
+	{
+		if(!_requireSightToNotice)
+			return true;
+		return _canSeePlayer && _timeSeeingPlayer >= _reactionTime;
+	}
+	/// <summary>
+	/// True when sight awareness is on and the player has been out of sight for longer than
+	/// _loseSightTime seconds.
+	/// </summary>
+	bool HasLostPlayer()
+	{
+		return _requireSightToNotice && _timeNotSeeingPlayer > _loseSightTime;
 	}
 	void  ActionIdle()
 	{
 		if(_target != null)
 		{
 			UpdateCanSeePlayer();
-			// Idle enemies keep turning toward the player even when they are out of range.
+			// An enemy that has not noticed the player yet stays put and keeps its facing.
+			if(!HasNoticedPlayer())
+			{
+				return;
+			}
+			// Without sight awareness, or once the player is noticed, idle enemies keep turning
+			// toward the player even when they are out of range.
 			transform.LookAt(_target);
 			float dist = Vector3.Distance(this.transform.position, _target.position);
 			// Idle only leaves for follow once inside _minDetectDist; ActionFollow then decides
